The volume fill icon always draws its inner square in solid orange, in both the default and the compact shape. A screen that offers volume fills in another colour or transparency cannot have the icon show that fill. Code creating the icon should be able to choose the brush and opacity of the inner square, rejecting opacities outside 0 to 1. Icons created without a choice must look as they do today.

The icon consists of a ring and an inner square, once for the default size and once for the compact one. The square is the part that stands for the fill, yet its look is fixed: both Default2 and Compact2 add the literal UI.BrushesOrange with an opacity of 1. The only constructor takes no arguments, so code that creates the icon has no say in either value before the lists go to AddPathsToCanvas at the end.

I want the two values to arrive as constructor arguments. A settable property looks friendlier, but the lists are handed to AddPathsToCanvas during construction, so a later assignment would have to find or rebuild paths already made from them. How the base class treats a second call would still have to be checked. With arguments, the values are known before the first list entry is added and the existing flow stays as it is. The price is that the choice is available from code; plain XAML element syntax keeps using the parameterless constructor, which therefore has to remain. It simply forwards UI.BrushesOrange and 1.

Brush and opacity belong together here, because a fill is often translucent and a colour alone would still show it as solid. Both have to reach Default2 and Compact2; if only one of them followed the arguments, the icon would change colour when it switches size. The ring and the transparent background squares are not part of the fill, so they keep their own brush and opacity. The header comment says the inner square uses orange at 1, which becomes true only of the parameterless case, so it needs new wording.

For opacity I reject anything outside 0 to 1 with an ArgumentOutOfRangeException. A caller thinking in percent could pass 50, and failing at once is clearer than an icon that merely looks solid. Writing the test as a negated range also catches NaN, which would slip through a pair of less-than and greater-than comparisons. Both ends are allowed, so 0 gives an invisible square. The brush is a resource key like the other entries, and I pass it on unchecked; resolving it is probably the base class's job, as it is for the keys already in the list.

Today new VolumeFillPolygon() puts UI.BrushesOrange and 1 at Default2 and Compact2, and it does the same afterwards. Asking for UI.BrushesDefault at 0.5 does not compile today; afterwards those two entries carry UI.BrushesDefault and 0.5, while the geometry strings and names are unchanged. A test should pin down both cases for both sizes, confirm that 0 and 1 are accepted, and confirm that -0.1, 50 and NaN throw.

@@ -1,8 +1,8 @@
 /*
  * Builds three Default and three Compact shapes with the same markup as VolumeBorderPolygon but
  * different opacity and fill values. In both groups, the ring uses UI.BrushesDefault at 0.35 and
- * the inner square uses UI.BrushesOrange at 1. All four parallel lists are passed together to the
- * inherited AddPathsToCanvas.
+ * the inner square uses UI.BrushesOrange at 1 unless the caller chooses another brush and opacity
+ * for it. All four parallel lists are passed together to the inherited AddPathsToCanvas.
  */
 using System.Collections.Generic;
 using System.Windows.Shapes;
@@ -25,7 +25,24 @@
         /// Initializes a new instance of the <see cref="VolumeFillPolygon"/> class.
         /// </summary>
         public VolumeFillPolygon()
+            : this("UI.BrushesOrange", 1.000000)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VolumeFillPolygon"/> class with the given
+        /// look of the inner square, so that the icon can show the fill it stands for.
+        /// </summary>
+        /// <param name="fillBrush">Resource key of the brush for the inner square.</param>
+        /// <param name="fillOpacity">Opacity of the inner square, from 0 to 1.</param>
+        public VolumeFillPolygon(string fillBrush, double fillOpacity)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fillOpacity >= 0.0 && fillOpacity <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("fillOpacity", "The opacity must be between 0 and 1.");
+            }
+
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.000000);
             m_pathFill.Add("UI.BrushesDefault");
@@ -39,8 +56,8 @@
             // A 12-unit square from 10 to 22, leaving a 2-unit gap to the ring's inner edges at 8
             // and 24.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M22,22L10,22 10,10 22,10 22,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathOpacity.Add(fillOpacity);
+            m_pathFill.Add(fillBrush);
             m_pathName.Add("Default2");
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.000000);
@@ -53,8 +70,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M60,20L52,20 52,12 60,12 60,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathOpacity.Add(fillOpacity);
+            m_pathFill.Add(fillBrush);
             m_pathName.Add("Compact2");
 
             // Six entries are passed, Default0 to Default2 and Compact0 to Compact2.
